Received version 1 syslog packets are misread when a structured data value contains a closing bracket. The value is cut at that bracket: the rest leaks into the message text or becomes a bogus extra element, yet the packet still counts as well formed.

A bracket inside a quoted value, escaped or not, should stay part of that value, so receivers get the right elements and message. Structured data that does not open with a bracket, never closes an element or quote, or has stray text straight after its last element should be treated as malformed. Other packets should read as before.

The receive path has to decide where the structured data in fields[6] stops and the message begins. At present it takes the first occurrence of a closing bracket followed by a space, and if there is none it accepts the whole field when it ends in a closing bracket. Neither test knows about quoted values. The syslog version 1 format allows a closing bracket inside a parameter value as long as it is escaped with a backslash, so perfectly valid input can contain the very sequence the code treats as the end.

ParseReceivedStructData then repeats the same mistake on its own. It splits the text at every closing bracket and turns each piece longer than one character into a CQm, after dropping its first character. Dropping that character only makes sense when it is the opening bracket of an element; for a piece that starts in the middle of a value it silently eats a character of data.

Take the field [a x="1\] 2"] hi. The first bracket followed by a space is at position 8, inside the value, so receivedStructData becomes [a x="1\] and the message becomes 2"] hi. The single element is built from a x="1\ and nothing sets wellFormed to false here. With quote-aware scanning the end is position 12, the structured data is [a x="1\] 2"], the element text is a x="1\] 2" and the message is hi.

The other branch fails differently. For [a x="1\]2"] with no message there is no bracket followed by a space, so the whole field is kept, which is right. The split then produces two pieces longer than one character, [a x="1\ and 2", and the second one turns into an extra element built from a lone quote character. Scanning by element gives one element with the text a x="1\]2". So correcting only the boundary search would not be enough: the search and the element loop have to agree on what closes an element.

That is why I want one small scanner that finds the closing bracket of the element opening at a given position, used from both places. It tracks whether it is inside quotes, skips the character after a backslash while inside them, and accepts a bracket only outside them. A second helper walks over adjacent elements and returns the position of the last closing bracket, or -1. I considered only ignoring brackets preceded by a backslash, but that does nothing for a sender that leaves the bracket unescaped inside quotes, which is still unambiguous to read.

Using the position of the last closing bracket keeps the extraction as it is: receivedStructData still takes end + 1 characters and the message still starts at end + 2. What does change is the guard on the message. Until now that branch only ran when a space followed the bracket, so a length above 2 was sufficient. Now a field that is nothing but structured data, such as [a], also lands there with end at 2 and a length of 3, and reading from position 4 would run past the text. The guard therefore has to compare the length with end + 2, which leaves the message empty in that case.

The strictness on broken input is deliberate and is the part a caller can notice. Today [a x="1] hi yields the structured data [a x="1] and the message hi, although the quote never closes; with the scanner the bracket counts as part of the value, no end is found, and wellFormed becomes false. The same goes for oops] hi, which currently produces an element built from ops, and for [a]x], which is currently accepted whole. Guessing a boundary for these would bring back the wrong split in another form. A sender that ends a value with a single unescaped backslash may also fall into this group, because that backslash escapes the closing quote.

Ordinary input keeps its meaning. [a x="1"] hi still ends at position 8 and gives hi, [a][b] hi still gives two elements, and [a] [b] hi still stops after the first one because a space ends the structured data. An empty [] is still skipped rather than turned into an element. A lone dash remains malformed; whether it should be is a separate question that I leave alone.

The element text goes to CQm with its escapes intact, since only the boundaries are at fault here. Whether H on that class copes with an escaped bracket within a value still has to be checked, because until now it never received such a value in one piece.

Tests should pin down the two escaped examples, including the element count, an unescaped bracket inside quotes, and a value ending in an escaped backslash. They should also cover structured data with no message, two adjacent elements with and without a message, and the three malformed shapes: no opening bracket, an unclosed quote, and text directly after the last bracket.

@@ -384,19 +384,51 @@
 	}
 
 	private void ParseReceivedStructData() {
-		// The received text is split at ']'. A piece of length 0 or 1 (such as the empty tail
-		// after a final ']') is skipped, and each longer piece, minus its first character, becomes
-		// one new element appended to receivedSdElements.
-		String[] parts = CpX.sX(this.receivedStructData, "]");
-		for (int index = 0; index < parts.Length; index++) {
-			if (parts[index].Length <= 1) continue;
+		// The text between the brackets of each element becomes one new element appended to
+		// receivedSdElements. An empty "[]" is skipped.
+		int end;
+		for (int start = 0; start < receivedStructData.Length; start = end + 1) {
+			end = FindElementEnd(receivedStructData, start);
+			if (end < 0) break;
+			if (end == start + 1) continue;
 			CQm element = new CQm();
-			element.H(CpX.sp(parts[index], 1));
+			element.H(receivedStructData.Substring(start + 1, end - start - 1));
 			receivedSdElements.Add(element);
 		}
 
 	}
 	
+	private int FindElementEnd(String text, int start) {
+		// Returns the position of the ']' that closes the element opening at start, or -1. Inside
+		// quotes a ']' is plain data, and a backslash there escapes the character after it.
+		bool quoted = false;
+		for (int index = start + 1; index < text.Length; index++) {
+			char current = text[index];
+			if (quoted && current == '\\') {
+				index++;
+			}
+			else if (current == '"') {
+				quoted = !quoted;
+			}
+			else if (current == ']' && !quoted) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	private int FindStructDataEnd(String text) {
+		// Returns the position of the ']' that closes the last of the adjacent elements at the
+		// start of text, or -1 when they are missing, unclosed or not followed by a space.
+		int end = -1;
+		while (end + 1 < text.Length && text[end + 1] == '[') {
+			end = FindElementEnd(text, end + 1);
+			if (end < 0) return -1;
+		}
+		if (end + 1 < text.Length && text[end + 1] != ' ') return -1;
+		return end;
+	}
+
 	private String BuildStructData() {
 		// "-" is used as the placeholder when there are no elements; otherwise the elements' texts
 		// are joined with no separator.
@@ -482,25 +514,19 @@
 					else message = CpX.sp(fields[6], 2);
 				}
 				else {
-					// Structured data ends at the first "] ", and the message starts two
-					// characters after that. Example: "[a x=\"1\"] hi" gives data "[a x=\"1\"]"
-					// and message "hi". With no "] ", a field ending in "]" is all structured data
-					// with no message; anything else, including a lone "-", is malformed.
-					int end = fields[6].IndexOf("] ", System.StringComparison.Ordinal);
-					if (!(end > 0)) {
-						if (fields[6].EndsWith("]", System.StringComparison.Ordinal)) {
-							receivedStructData = fields[6];
-							ParseReceivedStructData();
-						}
-						else {
-							receivedStructData = "";
-							wellFormed = false;
-						}
+					// Structured data ends at the ']' closing its last element, and the message
+					// starts two characters after that. Example: "[a x=\"1\"] hi" gives data
+					// "[a x=\"1\"]" and message "hi". Without a message the elements fill the
+					// whole field; anything else, including a lone "-", is malformed.
+					int end = FindStructDataEnd(fields[6]);
+					if (end < 0) {
+						receivedStructData = "";
+						wellFormed = false;
 					}
 					else {
 						receivedStructData = CpX.Z(fields[6], 0, end + 1);
 						ParseReceivedStructData();
-						if (fields[6].Length > 2) message = CpX.sp(fields[6], end + 2);
+						if (fields[6].Length > end + 2) message = CpX.sp(fields[6], end + 2);
 					}
 				}
 
